Saving a screenshot to the gallery goes wrong when a second save starts before the first ends. Both saves share the same current path and state, so the second save wipes the first save's path and resets its state while it is still polling. Each loop can then stop on the other's result. Callers also cannot tell which outcome belongs to which save.

Saves should run one at a time without losing the image the caller asked for. Each save should be able to report its own path and final state. Callers that start a single save the way they do today must see no difference.

Today `Save` encodes the texture, computes `persistentDataPath + "/" + fileName + suffix`, writes that into the static `FilePath` and yields to `SaveInternal`. That method sets the static `CurrentSaveState` to `NOTSAVED`, writes the bytes and polls `addImageToGallery` every half second until the state changes or a 31st pass sets `TIMEOUT`. Every save shares those two statics. The header comment already warns that a second save overwrites both, but nothing prevents it.

Take two saves started in the same frame, "a" with PNG and "b" with JPG. After both have begun, `FilePath` is ".../b.jpg" even though "a" is still working. The second `SaveInternal` puts `CurrentSaveState` back to `NOTSAVED`, which throws away whatever "a" had received. The two while loops then test and assign one shared variable, so the first non-`NOTSAVED` result from either call ends both loops. One of the files may never get a real answer from the gallery helper, and anyone reading the statics afterwards sees only whichever assignment came last.

I could make the state per-save and drop the statics, but other code probably reads `FilePath` and `CurrentSaveState` after yielding on `Save`, so both must keep their names and their meaning for a lone save. The smaller fix is to let only one save hold the statics at a time, and to hand each save its own result through an optional `System.Action<string, SaveState>` parameter that defaults to null. Existing three-argument calls still compile and behave exactly as before.

For the ordering, a `saving` flag marks the slot as taken. A save that finds it taken yields a frame at a time until it is free. The texture is encoded before the wait, not after, because a caller will usually reuse or destroy the texture once the save has been started. Encoding at request time keeps the pixels the caller meant, and the bytes just sit in the coroutine until its turn. `FilePath` is assigned only after the slot is taken, so while "a" runs it keeps saying ".../a.png". Once "a" has finished, "b" sets it to ".../b.jpg" and runs its own polling against a `CurrentSaveState` nobody else touches.

The slot is released in a `finally` around the yield into `SaveInternal`. That is legal in an iterator because there is no catch clause, and it also frees the slot if encoding-independent work such as `File.WriteAllBytes` throws. There is a catch: Unity does not dispose a coroutine stopped with `StopCoroutine` or by destroying its owner, so that `finally` may never run. The flag would then stay set forever and every later save would hang. To guard against that I record when the slot was taken and treat it as abandoned after `AbandonedSaveSeconds`, set to 20. The polling loop is bounded at about 15 s (30 calls half a second apart, then the timeout pass), so a live save should never be overtaken. I use `Time.time` rather than real time, because `WaitForSeconds` is scaled too. With a slowed `timeScale` both clocks stretch together, and with `timeScale` at 0 the running save and the waiting ones stall alike instead of the waiter stealing the slot. I note the dependency beside the existing timing comment in `SaveInternal`, so nobody raises the retry count past the abandonment window without noticing.

There is one leftover edge. If a save really is overtaken after 20 s, its late `finally` clears the flag while the newer save is running, and a third save could start alongside it. That only happens in the abandoned case, which already means something went wrong, and it is no worse than today's behaviour.

The callback gets the local `path` and the state read from `CurrentSaveState` right after `SaveInternal` returns, captured inside the `try`. Since nothing else writes the statics while the slot is held, that value belongs to this save. It is invoked after the slot is released, so a callback that starts another save does not wait on itself. A failure that throws out of the `try` skips the callback, which matches how an exception already ends the coroutine today. In the two-save example, "a" reports ".../a.png" with its own gallery result, and only then does "b" begin polling and later report ".../b.jpg".

The header comment has to be rewritten, because it currently describes the overwrite as expected behaviour. The `Save` summary should mention the encoding timing, the waiting, the callback and the abandonment limit. A test should start two saves in the same frame and check three things: the second does not touch `FilePath` or `CurrentSaveState` until the first's callback has fired, each callback receives its own path, and a save whose coroutine is stopped mid-poll delays the next one by no more than about 20 s.

@@ -1,8 +1,10 @@
 /*
  * Encodes a texture as PNG or JPG, writes it under persistentDataPath, then asks an Android Java
- * helper to add the file to the gallery, polling until it reports a result or gives up. FilePath
- * and CurrentSaveState are static and hold the last save's path and outcome, so a second save
- * started before the first ends overwrites both.
+ * helper to add the file to the gallery, polling until it reports a result or gives up. Saves run
+ * one at a time: a save started while another is in progress encodes its texture at once, then
+ * waits for the earlier one to end before touching FilePath and CurrentSaveState, so those two
+ * always describe the save in progress or the last one finished. Each save can also report its own
+ * path and outcome through a callback.
  */
 using System.Collections;
 using System.IO;
@@ -17,6 +19,13 @@
 
         private static AndroidJavaClass saveToGallery;
         private static AndroidJavaObject context;
+
+        // Longer than the ~15 s the gallery polling can take, so a slot still held after this long
+        // belongs to a save coroutine that was stopped and will never release it.
+        private const float AbandonedSaveSeconds = 20f;
+
+        private static bool saving;
+        private static float savingSince;
 
         /// <summary>
         /// saveToGallery and context are set only on Android, so Save must only run there; otherwise
@@ -35,9 +44,13 @@
         /// <summary>
         /// Must run as a coroutine, and any imageType other than PNG encodes JPG. Example: fileName
         /// "shot1" with PNG writes persistentDataPath + "/shot1.png", replacing any file of that
-        /// name.
+        /// name. The texture is encoded when the coroutine first runs; if another save is still in
+        /// progress this one then waits for it. When this save ends, onComplete (if given) receives
+        /// its path and final state. A save whose coroutine is stopped keeps later saves waiting for
+        /// at most AbandonedSaveSeconds.
         /// </summary>
-        public static IEnumerator Save(Texture2D texture, string fileName, ImageType imageType)
+        public static IEnumerator Save(Texture2D texture, string fileName, ImageType imageType,
+            System.Action<string, SaveState> onComplete = null)
         {
             byte[] bytes;
             string suffix;
@@ -53,9 +66,31 @@
             }
             var path = Application.persistentDataPath + "/" + fileName + suffix;
 
-            FilePath = path;
+            while (saving && Time.time - savingSince < AbandonedSaveSeconds)
+            {
+                yield return null;
+            }
+            saving = true;
+            savingSince = Time.time;
 
-            yield return SaveInternal(bytes, path);
+            SaveState result;
+            try
+            {
+                FilePath = path;
+
+                yield return SaveInternal(bytes, path);
+
+                result = CurrentSaveState;
+            }
+            finally
+            {
+                saving = false;
+            }
+
+            if (onComplete != null)
+            {
+                onComplete(path, result);
+            }
         }
 
         private static IEnumerator SaveInternal(byte[] bytes, string path)
@@ -65,7 +100,7 @@
             // The state is reset first so an earlier result does not end the loop at once. Any
             // returned state other than NOTSAVED ends the loop. The first call comes right after
             // the write, then one follows every 0.5 s, for up to 30 calls; the 31st pass sets
-            // TIMEOUT about 15 s in.
+            // TIMEOUT about 15 s in. AbandonedSaveSeconds must stay above this total.
             CurrentSaveState = SaveState.NOTSAVED;
 
             File.WriteAllBytes(path, bytes);
